FormManTributacaoFormula gives no trace of what it does when a tax formula is loaded or saved. If either one fails, nothing in the form records which key, operation or step was involved. An empty benefit motive lookup is also written as 0 without any sign, even over a stored motive. We want diagnostic messages from this form that cover loading of the motive lists, loading of a record, the motive values about to be saved, and the outcome and duration of the save. Results and exceptions must stay as they are today, and the messages should be filterable for this form alone.

The form has three moments where something can go wrong and leave no record in the form itself: filling the two motive lookups, loading a record in LoadKey, and copying the motives back and persisting in Save. None of these lines reports anything. An exception simply leaves the method, and whoever looks at it later has only what the caller chose to keep.

The motive lookups deserve the most attention. lkpContribMotivoBenef and lkpNContribMotivoBenef have no data binding, so LoadKey writes the stored values into them and Save converts their EditValue with Convert.ToInt32. That conversion returns 0 for null. An editor that is empty at save time therefore overwrites whatever motive the entity holds, and nothing distinguishes that case from a record that never had a motive.

Take an entity whose Contrib_motDesICMS is 9 while the editor holds null. Under the present lines Save assigns 0 and carries on without a word. Under the new lines it still assigns 0, but just before that a warning names Contrib_motDesICMS, shows the current value 9 with its type, and shows the editor as "(nulo)". If the entity already holds 0, the same message goes out at Information level, because nothing is lost.

I do not want to block the save or keep the old value when the editor is null. Clearing the motive may be exactly what the user intends, and the form has no way to tell. A warning gives a maintainer the evidence without changing what is stored, which is the right limit for a diagnostic change.

For the output I use TraceSource from System.Diagnostics rather than the static Trace class. It is in the standard library, it carries a severity for each message, and a source named after the class can have its own level and listeners in the application configuration. The program may well have a logging facility of its own, and that still has to be checked. Nothing in these lines uses one, so I prefer not to assume it.

The source starts at SourceLevels.Information. A TraceSource created with only a name is off by default, and then even the failures would go nowhere until somebody configured it. With Information as the default, the messages reach whatever listeners are attached to the source, and a configured level can still make it quieter. The volume is small: two messages when the form opens, one for each load and three for each successful save.

In the constructor, both motive lists pass through a small generic method that reports the item count and returns the very same object. Keeping the type parameter means SetDataSource receives an argument of the same static type as now, so I need not know what getTradeListasOrderByDescricao returns. An empty or null list is a warning, since the lookup then offers nothing to pick. If the list does not implement ICollection, the count appears as a question mark, because enumerating it only for a message could repeat work.

The two calls that fetch "NFE_motDesICMS" stay separate, and the CST lookup filled just before them stays untouched. The motive lookups are the ones whose values this class moves by hand, so their list contents explain an empty editor in Save. Reporting every code list would add noise to the opening of the form without helping that question.

In LoadKey, the statement that can fail is the one that casts the key, loads the entity and replaces the DataSource. I put that statement in a try block whose catch reports the key and the exception, and then rethrows with a bare throw. Callers therefore still get the same exception object. The name LoadAbortarRegistroNaoExiste suggests that a missing record also ends in an exception, so that case is probably recorded there too.

The type of the key matters as much as its value, because (int)value only unboxes an int. With a boxed long 42, the present lines throw InvalidCastException, and the exception does not say which key was passed. The new lines throw the same exception, but first they record the key as '42' (Int64), which points straight at the cause. With a boxed int 42 that exists, the record loads as before, and one message afterwards gives the key and the values both motive editors hold.

In Save, the guarded part starts at the motive copy, after the audit fields are stamped, and ends with SaveAutoTransaction. A local variable names the current step, because three different things can fail there: the conversion of an editor value, the Clear call and the save itself. The failure message carries the operation, the Handle, the step, the elapsed milliseconds, both editor values and the exception. The editor values are repeated there on purpose, so that a source limited to errors still shows what a failed conversion was given. An empty string in an editor, for instance, makes Convert.ToInt32 throw FormatException, and the message shows it as '' (String), which cannot be confused with "(nulo)".

The operation is worked out before the save. Persisting a new record probably fills its Handle, so testing for 0 afterwards could describe an insert as an update. The success message does read the Handle afterwards, and that is useful, because for a new record it then shows the Handle the entity carries once it is stored. A slow save also becomes visible, since the Stopwatch covers the copy, the Clear and the save together.

The order of work does not move: Contrib_motDesICMS is set first, then Ncontrib_motDesICMS, then Clear runs, then the DataSource object is saved, and the method still returns true. The search form refers to this class through typeof(FormManTributacaoFormula), and probably creates it from that type, so the parameterless constructor has to keep its signature, as it does. One risk remains, namely that a badly behaved listener could throw from a trace call. I accept it, because guarding every message would bury the code that matters.

A test should attach a listener to the source and pin down the levels as well as the results. Saving with an empty editor over motive 9 should store 0 and give a warning, while the same save over motive 0 should give only Information messages. A key of the wrong type should still raise InvalidCastException after one error message. A failing SaveAutoTransaction should reach the caller as the same exception, with the step "SaveAutoTransaction" in the message and no message saying that the save was completed.

@@ -8,6 +8,7 @@
  * binding, so LoadKey and Save must both handle them.
  */
 using System;
+using System.Diagnostics;
 using Zalneren.BLL;
 using Zalneren.Entity;
 using Zalneren.Component.Infra.Util;
@@ -22,6 +23,12 @@
         /// as null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Diagnostic source of this form, named after the class. It emits Information and above
+        /// unless the application configuration sets another level for it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(FormManTributacaoFormula).Name, SourceLevels.Information);
 
         /// <summary>
         /// The order of steps matters: InitializeComponent creates the controls and the binding
@@ -214,11 +221,11 @@
             this.lkpNcontribIpiCst.SetDataSource<CodigoSituacaoTributaria>(new SpedBLL().getListCstImposto("IPI"), "Codigo", "Codigo");
             #endregion
             //lookup dos motivos de isenção no ICMS
-            this.lkpContribMotivoBenef.SetDataSource<TradeListas>(new FuncoesBLL().getTradeListasOrderByDescricao("NFE_motDesICMS"), "Descricao", "Valor");
+            this.lkpContribMotivoBenef.SetDataSource<TradeListas>(TraceLista("lkpContribMotivoBenef", new FuncoesBLL().getTradeListasOrderByDescricao("NFE_motDesICMS")), "Descricao", "Valor");
             // Neither motive lookup has a data binding; they pass Descricao and Valor instead of
             // Codigo. LoadKey writes Contrib_motDesICMS and Ncontrib_motDesICMS into them, and
             // Save converts their EditValue back to int.
-            this.lkpNContribMotivoBenef.SetDataSource<TradeListas>(new FuncoesBLL().getTradeListasOrderByDescricao("NFE_motDesICMS"), "Descricao", "Valor");
+            this.lkpNContribMotivoBenef.SetDataSource<TradeListas>(TraceLista("lkpNContribMotivoBenef", new FuncoesBLL().getTradeListasOrderByDescricao("NFE_motDesICMS")), "Descricao", "Valor");
             //validações
             this.dxValidationProvider.SetValidationRule(this.edtDescricao, this.ValidationRuleNotEmpty);
             //Setar os valores padroes de algumas propriedades
@@ -235,12 +242,23 @@
         {
             // The new entity keeps the Handle it was stored with. That is what later sends Save
             // down the update branch and its A-prefixed audit fields.
-            this.bsTributacaoFormula.DataSource =  new EntityManagerBLL().LoadAbortarRegistroNaoExiste<TributacaoFormula>((int)value);
+            try
+            {
+                this.bsTributacaoFormula.DataSource =  new EntityManagerBLL().LoadAbortarRegistroNaoExiste<TributacaoFormula>((int)value);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Falha ao carregar TributacaoFormula com a chave {0}: {1}",
+                    DescreverValor(value), ex);
+                throw;
+            }
             // necessario, nao faz no databind, pois nao tem os valores no control list
             this.lkpContribMotivoBenef.EditValue = (this.bsTributacaoFormula.DataSource as TributacaoFormula).Contrib_motDesICMS;
             // Both motive assignments read the entity just loaded, so they must stay after the
             // DataSource swap; moved above it, they would show the blank entity's values.
             this.lkpNContribMotivoBenef.EditValue = (this.bsTributacaoFormula.DataSource as TributacaoFormula).Ncontrib_motDesICMS;
+            traceSource.TraceEvent(TraceEventType.Information, 0, "TributacaoFormula {0} carregada, motivos no editor: {1} e {2}.",
+                DescreverValor(value), DescreverValor(this.lkpContribMotivoBenef.EditValue), DescreverValor(this.lkpNContribMotivoBenef.EditValue));
         }
         /// <summary>
         /// valores padroes definidos manualmente para um novo registro
@@ -277,16 +295,37 @@
 				(this.bsTributacaoFormula.DataSource as TributacaoFormula).AHora = DateTimeUtil.RemoveData(DateTime.Now);
             }
             
-            (this.bsTributacaoFormula.DataSource as TributacaoFormula).Contrib_motDesICMS = Convert.ToInt32(this.lkpContribMotivoBenef.EditValue);
-            (this.bsTributacaoFormula.DataSource as TributacaoFormula).Ncontrib_motDesICMS = Convert.ToInt32(this.lkpNContribMotivoBenef.EditValue);
-
-            // Clear runs on its own short-lived instance, so any effect it has on the save below
-            // can only come through state shared beyond that instance. The motive values above
-            // must be copied before this point so they are part of what gets saved.
-            new EntityManagerBLL().Clear();
-            // The bound object is saved as a whole, including every value the editors pushed into
-            // it through data binding. This line also writes the two motive fields set just above.
-            new EntityManagerBLL().SaveAutoTransaction(this.bsTributacaoFormula.DataSource);
+            TributacaoFormula formula = this.bsTributacaoFormula.DataSource as TributacaoFormula;
+            // Read before the save, which probably gives a new record its Handle.
+            string operacao = formula.Handle == 0 ? "inclusão" : "alteração";
+            string etapa = "cópia dos motivos";
+            Stopwatch cronometro = Stopwatch.StartNew();
+            try
+            {
+                TraceMotivo("Contrib_motDesICMS", formula.Contrib_motDesICMS, this.lkpContribMotivoBenef.EditValue);
+                formula.Contrib_motDesICMS = Convert.ToInt32(this.lkpContribMotivoBenef.EditValue);
+                TraceMotivo("Ncontrib_motDesICMS", formula.Ncontrib_motDesICMS, this.lkpNContribMotivoBenef.EditValue);
+                formula.Ncontrib_motDesICMS = Convert.ToInt32(this.lkpNContribMotivoBenef.EditValue);
+
+                etapa = "Clear";
+                // Clear runs on its own short-lived instance, so any effect it has on the save below
+                // can only come through state shared beyond that instance. The motive values above
+                // must be copied before this point so they are part of what gets saved.
+                new EntityManagerBLL().Clear();
+                etapa = "SaveAutoTransaction";
+                // The bound object is saved as a whole, including every value the editors pushed into
+                // it through data binding. This line also writes the two motive fields set just above.
+                new EntityManagerBLL().SaveAutoTransaction(this.bsTributacaoFormula.DataSource);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Falha na {0} de TributacaoFormula, Handle {1}, etapa {2}, após {3} ms, motivos no editor: {4} e {5}: {6}",
+                    operacao, formula.Handle, etapa, cronometro.ElapsedMilliseconds,
+                    DescreverValor(this.lkpContribMotivoBenef.EditValue), DescreverValor(this.lkpNContribMotivoBenef.EditValue), ex);
+                throw;
+            }
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Concluída a {0} de TributacaoFormula, Handle {1}, em {2} ms.",
+                operacao, formula.Handle, cronometro.ElapsedMilliseconds);
             // Reaching this line means no exception was thrown; there is no path that returns
             // false.
             return true;
@@ -331,5 +370,37 @@
             this.edtSimplesTexto.Select(this.edtSimplesTexto.Text.Length, 0);
         }
 
+        /// <summary>
+        /// Reports how many items a lookup receives and hands the same list back. An empty or null
+        /// list is a warning; a count that cannot be read without enumerating is shown as "?".
+        /// </summary>
+        private static T TraceLista<T>(string lookup, T lista)
+        {
+            System.Collections.ICollection colecao = lista as System.Collections.ICollection;
+            bool vazia = lista == null || (colecao != null && colecao.Count == 0);
+            traceSource.TraceEvent(vazia ? TraceEventType.Warning : TraceEventType.Information, 0, "{0}: {1} itens na lista.",
+                lookup, colecao == null ? "?" : colecao.Count.ToString());
+            return lista;
+        }
+
+        /// <summary>
+        /// Records what a motive lookup holds just before Save converts it. A null editor over a
+        /// nonzero motive is a warning, because Convert.ToInt32 turns null into 0.
+        /// </summary>
+        private static void TraceMotivo(string campo, object valorAtual, object valorEditor)
+        {
+            bool perdido = valorEditor == null && Convert.ToInt32(valorAtual) != 0;
+            traceSource.TraceEvent(perdido ? TraceEventType.Warning : TraceEventType.Information, 0, "{0}: valor atual {1}, valor no editor {2}.",
+                campo, DescreverValor(valorAtual), DescreverValor(valorEditor));
+        }
+
+        /// <summary>
+        /// Shows a value with its type, so that null, an empty string and a number stay distinct.
+        /// </summary>
+        private static string DescreverValor(object valor)
+        {
+            return valor == null ? "(nulo)" : string.Format("'{0}' ({1})", valor, valor.GetType().Name);
+        }
+
     }
 }
